A DecimalManualValue carries its unit as plain text, but nothing can re-express that number in another size of the same unit. A value held in kW cannot be turned into MW, or MW into kW. Every caller that mixes values with different prefixes has to scale the number by hand and set the unit itself, which is easy to get wrong.

Decimal manual values should be able to give the same quantity in a unit that differs only by a k, M, G or T prefix, keeping their tag. They should also be able to say beforehand whether such a conversion is possible, and refuse plainly when it is not.

Today DecimalManualValue is a double plus a free-text Unit plus a Tag, and its only behaviour beyond the base class is Clone and ToString(IFormatProvider). The unit is carried but never interpreted. Elsewhere in the program, values are built with units such as "MW" and "kW", and sums are rebuilt as new DecimalManualValue(suma, unit). So values in different prefixes of one unit do turn up side by side, and combining them correctly is left to every caller. The class that owns the unit is the natural place to know how one prefix relates to another.

The feature I want is narrow. A value should be able to give the same quantity in another unit when the two units differ only by a multiplying prefix. A second member should answer whether that is possible without throwing. Anything beyond prefixes, such as W to hp or °C to K, is out of scope. There is no table of physical quantities here, and inventing one would be guesswork.

The prefix set is the main design choice. I take only k, M, G and T, and I deliberately leave out the sub-multiples. The danger is not a single unit being misread. A conversion only happens when both units reduce to the same remainder, so the risk is two unrelated units collapsing onto the same remainder. With m in the table, "min" would become milli-"in", and "m3" would become milli-"3". Then "min" to "in" would come out as a factor of 0.001, which is silently wrong, since minutes and inches are unrelated. The upward prefixes hit far fewer real unit symbols. I also only strip a prefix when something remains after it, so "T" alone (tesla) and "k" alone stay whole units with factor 1. The table is a static Dictionary<char, double>, which needs System.Collections.Generic, and I add that using.

Splitting lives in one private helper, SplitUnit. It returns the remainder and gives the prefix factor through an out parameter. A null unit counts as empty; Unit has a public setter, so null can occur. If the unit is longer than one character and its first character is in the table, the helper returns the rest and that factor. Otherwise it returns the unit unchanged with factor 1. The definite-assignment rules work out: factor is assigned by TryGetValue on the true branch of the && and set to 1 on the other path.

TryGetFactors splits both units and reports whether the remainders are ordinally equal. Ordinal comparison is intentional. "KW" has no known prefix (capital K is not in the table), so its remainder is "KW", and it does not convert to "kW", whose remainder is "W". I would rather refuse than guess at case. I say so in the doc comment of CanConvertTo, because a user would otherwise expect it to work.

Empty units need a clear rule. The constructor that takes only a number gives an empty unit. Such a value splits to the remainder "" and converts only to an empty or null unit, which is simply the identity. It does not convert to "kW". I extend that constructor's comment to say so, because tests build values like new DecimalManualValue(3.5) and a reader might wonder what such a value converts to.

Two members are public. CanConvertTo(string unit) returns the result of TryGetFactors. ConvertTo(string unit) throws ArgumentException with parameter name "unit" when the units do not match, and otherwise returns a new DecimalManualValue in the target unit. The message quotes both units. I pick ArgumentException over InvalidOperationException because the argument is what is wrong; the value itself is fine. A Try-style method that returns null does not fit here. CanConvertTo already lets callers check first, and a silent null in a sum is worse than an exception.

The result keeps the tag, exactly as Clone does. The Tag holds things like a modification marker, and converting a value must not drop that. The result's Unit is the target as given, with null normalised to an empty string. That way a converted value never carries a null unit that would compare unequal to the "" its source had.

Numeric care matters more than it first seems. Multiplying by fromFactor and then dividing by toFactor would pass through an intermediate that can overflow: 1e300 in "TW" times 1e12 is infinity, even though the answer in "GW", 1e303, is finite. Instead I form the ratio of the two powers of ten first. When fromFactor is at least toFactor I multiply by fromFactor / toFactor. Otherwise I divide by toFactor / fromFactor. Both ratios are quotients of exactly representable powers of ten whose results (1e3, 1e6, 1e9, 1e12) are themselves exact, so the only rounding is the one final multiply or divide. Dividing rather than multiplying by 0.001 matters: 0.001 is not exact in binary, and 1000 is.

Take new DecimalManualValue(7, "kW"). Today there is no way to ask it for MW; a caller writes 7 / 1000 and "MW" itself. Under the new lines, ConvertTo("MW") splits "kW" into factor 1e3 and "W", and "MW" into 1e6 and "W". The remainders match, 1e3 is less than 1e6, so the result is 7 / (1e6 / 1e3) = 7 / 1000 = 0.007, with Unit "MW" and the same Tag. CanConvertTo("MW") is true.

A second example: new DecimalManualValue(1.5, "MW").ConvertTo("kW") gives 1.5 * 1000 = 1500 in "kW". By contrast, new DecimalManualValue(3).ConvertTo("kW") throws, with a message that quotes '' and 'kW', since "" and "W" differ. ConvertTo("") on the same value returns 3 with an empty unit. NaN and infinities pass through the arithmetic unchanged, which is right for a magnitude conversion.

Nothing existing changes. Equals still compares Unit as text, so 1 MW and 1000 kW remain unequal. Loosening that would break the contract in the file header, would make GetHashCode inconsistent (it hashes Value only), and would change what Assert.Equal means in the existing tests. Clone, the constructors, ToString and the string and bool classes are untouched. All current constructor calls compile and behave as before. I update the file header and the DecimalManualValue summary to describe the conversion, because both now understate what the class does.

Tests should pin down several things. The kW to MW and MW to kW round trips should give the exact doubles 0.007 and 1500. The tag must carry over. Conversion refusals should cover "kW" to "KW", "" to "kW", and "km3"-style units never being treated with milli. A single-letter unit like "T" must not be stripped. A null target should yield an empty Unit. A huge value converted between large prefixes must not overflow when the true result is finite.

@@ -2,8 +2,11 @@
  * Good values entered by hand, each a number, a text or a truth value. Each carries its content, a
  * unit and the application's tag. IsGood is always true and StateInfo is always null. Equality
  * needs the same concrete class, content and unit, and Clone builds a new value of the same class.
+ * A number can also be given again in another prefix of its unit, such as from kW to MW; equality
+ * still compares units as text, so 1 MW and 1000 kW stay unequal.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DrasaVan.Values
 {
@@ -77,12 +80,26 @@
     }
 
     /// <summary>
-    /// A good number.
+    /// A good number. Its unit may start with one of the prefixes k, M, G or T, and ConvertTo gives
+    /// the same quantity in another prefix of the same unit, such as from kW to MW.
     /// </summary>
     public class DecimalManualValue : ManualValue<double>, IDecimalValue
     {
         /// <summary>
-        /// A number given without a unit gets an empty unit.
+        /// The prefixes a unit may start with and the factor each stands for. Only multiples are
+        /// listed: small letters such as m also begin units of their own (min, mol, m3), and taking
+        /// them as prefixes would let unrelated units turn into each other.
+        /// </summary>
+        private static readonly Dictionary<char, double> Prefixes = new Dictionary<char, double>
+        {
+            { 'k', 1e3 },
+            { 'M', 1e6 },
+            { 'G', 1e9 },
+            { 'T', 1e12 }
+        };
+
+        /// <summary>
+        /// A number given without a unit gets an empty unit, which converts only to an empty unit.
         /// </summary>
         public DecimalManualValue(double value)
             : this(value, string.Empty)
@@ -100,6 +117,63 @@
             return new DecimalManualValue(Value, Unit) { Tag = Tag };
         }
 
+        /// <summary>
+        /// Tells whether ConvertTo can give this value in the given unit: both units must be the
+        /// same once a prefix k, M, G or T is taken off. Units compare by exact characters, so KW
+        /// is not kW. A null unit counts as empty.
+        /// </summary>
+        public bool CanConvertTo(string unit)
+        {
+            double fromFactor, toFactor;
+            return TryGetFactors(Unit, unit, out fromFactor, out toFactor);
+        }
+
+        /// <summary>
+        /// Gives the same quantity in the given unit as a new value that keeps the tag, for
+        /// instance 7 kW as 0.007 MW. A null unit counts as empty. Throws ArgumentException when
+        /// the units differ in more than their prefix.
+        /// </summary>
+        public DecimalManualValue ConvertTo(string unit)
+        {
+            double fromFactor, toFactor;
+            if (!TryGetFactors(Unit, unit, out fromFactor, out toFactor))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot convert a value in '{0}' to '{1}'.", Unit, unit), "unit");
+            }
+            // The ratio of two prefixes is an exact power of ten, so only the last step rounds,
+            // and a finite result never overflows on the way.
+            var value = fromFactor >= toFactor
+                ? Value * (fromFactor / toFactor)
+                : Value / (toFactor / fromFactor);
+            return new DecimalManualValue(value, unit ?? string.Empty) { Tag = Tag };
+        }
+
+        /// <summary>
+        /// Splits both units and tells whether what remains after their prefixes is the same.
+        /// </summary>
+        private static bool TryGetFactors(string from, string to, out double fromFactor, out double toFactor)
+        {
+            var fromRest = SplitUnit(from, out fromFactor);
+            var toRest = SplitUnit(to, out toFactor);
+            return string.Equals(fromRest, toRest, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits a unit into the factor of its prefix and the unit that remains. A unit without a
+        /// known prefix, or one that is nothing but a prefix letter such as T, keeps factor 1.
+        /// </summary>
+        private static string SplitUnit(string unit, out double factor)
+        {
+            unit = unit ?? string.Empty;
+            if (unit.Length > 1 && Prefixes.TryGetValue(unit[0], out factor))
+            {
+                return unit.Substring(1);
+            }
+            factor = 1;
+            return unit;
+        }
+
         public string ToString(IFormatProvider provider)
         {
             return Value.ToString(provider);
